The friend campaign banner can only ever show the campaign it is built with. To move to another one, the owner has to destroy the whole view, frame included, and build it again, and the player then looks at a loading indicator if the new image is not ready. Let the owner switch an existing banner to a different image URL and tap callback. A picture that is already up should stay, with its own callback, until the new image is available. With no picture up, or with a null URL, switch at once. Existing use must behave as before.

The view takes its URL and callback in the constructor and has no way to receive others afterwards. mBannerURL and mSelectedCallback are assigned there, and the only later assignment I find is the one in Destroy that clears them. BattleTopView constructs the banner, calls Show on it and calls Destroy, so as things stand a second campaign means a second view.

Assigning a new URL from outside would not be enough, because of how the image subscription lives. The constructor subscribes to ImageStoreEvent exactly once, and SetBannerMaterial unsubscribes as soon as a non-null material has been set. From then on the view is deaf. If the URL changed at that point and the new image were not ready, nothing would ever deliver it. So the subscription has to belong to the building of a banner, not to the construction of the view.

That is the first thing I move. AddBanner already starts by removing any existing banner, so it is nearly fit to be run again. I let it drop the old subscription, return early when there is no URL, and otherwise subscribe before it builds the Banner. For the constructor this gives the same outcome: the handler is attached before any image is applied, and a ready image detaches it. With a null URL the view no longer holds a subscription until Destroy, which changes nothing visible, since OnImageStore returns early whenever mBanner_mc is null. The comment that describes that lingering subscription has to change with it.

The more interesting question is what the player sees during the switch. The simplest version rebuilds immediately, but that replaces a finished picture with an indicator while the next image loads. Swapping the callback at once and the picture later is worse, because a tap on campaign A would open campaign B. I therefore keep the requested URL and callback together as a pending pair and put both into effect in one step, when the material is there. Until then the old picture and the old callback stay matched.

Waiting only makes sense when there is something worth keeping. If the current image has not arrived, the player is already looking at a banner without a picture, so holding on to it gains nothing and I switch at once. The same goes for a null URL, where there is no image to wait for; the frame is then left without a banner, just as when the view is constructed with null. To tell these cases apart I record in SetBannerMaterial whether the material was non-null, and reset that record whenever AddBanner starts over.

This gives a useful rule: the view never waits for two images at the same time. A pending change exists only while a picture is up, and a picture that is up has already ended its own subscription. Cancelling a pending change can therefore detach the handler without taking it away from anyone else, and subscribing for a pending change cannot register the handler twice. It also means OnImageStore must ignore the displayed URL while something is pending. Otherwise a repeated event for the old image would reach SetBannerMaterial, which would unsubscribe and strand the pending change.

Take a banner built with "a.png" whose image is up, and suppose the owner wants "b.png", which is still loading. Today the handler is detached by then, so an event with Url "b.png" never reaches the view, and even an attached handler would reject it because it compares against "a.png". With the new behaviour the request stores "b.png" and subscribes again. An event for "a.png" is ignored, an event for "b.png" with a null Mat leaves the old picture in place and keeps waiting, and an event for "b.png" with a real material replaces the banner and its callback together.

If instead "b.png" is already in ImageStore, GetImage returns its material during the request and the switch completes before the call returns. ImageStore might also raise its event from inside GetImage, which I have not ruled out. In that case the pending pair is already consumed when the call comes back, so I check that it still exists before applying it. Conversely, the event might fire slightly before ImageStore hands the image out. After the rebuild I therefore use the delivered material if the new banner still has none.

Repeated requests need a clear rule too, and the latest one wins. Asking for "c.png" while "b.png" is pending drops "b.png", so a late event for it does nothing. Asking for the URL that is already displayed cancels whatever is pending and only replaces the callback. There is no reason to tear down a correct picture, and if that picture is itself still loading, its subscription remains untouched.

The rebuilt Banner also needs its position. Layout sets it today, but it calls base.Layout first, and I would rather not run that in the middle of the drop that Show plays on the asset, since it may touch more than the banner. I separate the positioning of mBanner_mc from the override, so that Layout does what it does now and a switch can place only the new banner. The frame asset is not recreated and no entrance animation is replayed; an owner who wants the bounce again can call Show.

Destroy has to forget the pending pair as well, so that a destroyed view does not keep the next campaign's callback alive. It still detaches the handler unconditionally at the end. The constructor signature, Show and Destroy keep their shape, so BattleTopView needs no change until it wants to use the new ability.

A test should pin down the pairing above all: with one image up and another pending, a tap invokes the first callback, and after the matching event it invokes the second. Beyond that I would cover an event for the old URL during the wait, a null material for the pending one, a second request overtaking the first, a return to the displayed URL, a switch to null, and Destroy during the wait followed by a late event. I would also check that construction with a ready image and with a late one works as it does now.

@@ -3,7 +3,8 @@
  * selected callback. The image comes from ImageStore when the banner is built. If no image is
  * ready, the view listens to ImageStoreEvent, applies the first matching image, and unsubscribes
  * once a non-null material has been set. Show drops the asset from 30 units above into place with
- * a bounce while fading it in.
+ * a bounce while fading it in. ChangeBanner puts another campaign into the same frame. A picture
+ * that is already up stays, with its own callback, until the new image is ready.
  */
 using System;
 using pumpkin.display;
@@ -26,13 +27,17 @@
 		private string mBannerURL;
 		private Action mSelectedCallback;
 
+		// The campaign that takes over once its image is ready. Only set while a picture is up.
+		private string mPendingURL;
+		private Action mPendingCallback;
+
 		private Banner mBanner_mc;
+		private bool mHasImage;
 
 		public BattleTopViewFriendCampaignBanner(string bannerURL, Action selectedCallback)
 		{
 			mBannerURL = bannerURL;
 			mSelectedCallback = selectedCallback;
-			ImageStore.Instance.ImageStoreEvent += OnImageStore;
 			AddChildren();
 			Layout();
 		}
@@ -43,6 +48,62 @@
 			RemoveBanner();
 			mSelectedCallback = null;
 			mBannerURL = null;
+			CancelPending();
+			ImageStore.Instance.ImageStoreEvent -= OnImageStore;
+		}
+
+		// Puts another campaign into the same frame. A picture that is already up stays, together
+		// with its own callback, until the new image is ready, so a tap always belongs to the
+		// picture on screen. With no picture up, or with a null URL, the change happens at once.
+		public void ChangeBanner(string bannerURL, Action selectedCallback)
+		{
+			CancelPending();
+
+			// The banner is already the right one, so only the callback can differ.
+			if(bannerURL == mBannerURL) {
+				mSelectedCallback = selectedCallback;
+				return;
+			}
+
+			if(bannerURL == null || !mHasImage) {
+				ReplaceBanner(bannerURL, selectedCallback);
+				return;
+			}
+
+			mPendingURL = bannerURL;
+			mPendingCallback = selectedCallback;
+			ImageStore.Instance.ImageStoreEvent += OnImageStore;
+
+			var material = ImageStore.Instance.GetImage(bannerURL);
+			// The event may already have delivered the image during the call above.
+			if(material != null && mPendingURL != null) ApplyPending(material);
+		}
+
+		private void ReplaceBanner(string bannerURL, Action selectedCallback)
+		{
+			mBannerURL = bannerURL;
+			mSelectedCallback = selectedCallback;
+			AddBanner();
+			PlaceBanner();
+		}
+
+		private void ApplyPending(Material newMaterial)
+		{
+			var bannerURL = mPendingURL;
+			var selectedCallback = mPendingCallback;
+			CancelPending();
+			ReplaceBanner(bannerURL, selectedCallback);
+			// The delivered image counts even if ImageStore does not hand it out yet.
+			if(!mHasImage) SetBannerMaterial(newMaterial);
+		}
+
+		private void CancelPending()
+		{
+			if(mPendingURL == null) return;
+
+			mPendingURL = null;
+			mPendingCallback = null;
+			// A change only waits while a picture is up, so nothing else needs the event.
 			ImageStore.Instance.ImageStoreEvent -= OnImageStore;
 		}
 
@@ -56,6 +117,11 @@
 		protected override void Layout()
 		{
 			base.Layout();
+			PlaceBanner();
+		}
+
+		private void PlaceBanner()
+		{
 			if (mBanner_mc == null) return;
 			// -293 is half of BANNER_SIZE_W, which centres the banner horizontally on the asset
 			// origin.
@@ -72,9 +138,12 @@
 		private void AddBanner()
 		{
 			RemoveBanner();
-			// With no URL, no banner is built, and the ImageStore subscription stays until
-			// Destroy.
+			ImageStore.Instance.ImageStoreEvent -= OnImageStore;
+			mHasImage = false;
+			// With no URL, no banner is built and there is no image to wait for.
 			if(mBannerURL == null) return;
+
+			ImageStore.Instance.ImageStoreEvent += OnImageStore;
 
 			mBanner_mc = new Banner(mBannerURL, 0.2f);
 			mAsset_mc.addChild(mBanner_mc);
@@ -108,7 +177,14 @@
 		{
 			if (mBanner_mc == null) return;
 
-			if(mBanner_mc != null && args.Url == mBannerURL) {
+			if(mPendingURL != null) {
+				// The picture on screen is complete, so only the pending image matters here. A null
+				// material leaves that picture up and keeps waiting.
+				if(args.Url == mPendingURL && args.Mat != null) ApplyPending(args.Mat);
+				return;
+			}
+
+			if(args.Url == mBannerURL) {
 				SetBannerMaterial(args.Mat);
 			}
 		}
@@ -123,7 +199,8 @@
 			mBanner_mc.width = BANNER_SIZE_W;
 			mBanner_mc.height = BANNER_SIZE_H;
 
-			if(newMaterial != null) {
+			mHasImage = newMaterial != null;
+			if(mHasImage) {
 				ImageStore.Instance.ImageStoreEvent -= OnImageStore;
 			}
 		}
